A PrefabPool has one answer when every instance is handed out: it logs "Pool capacity exceeded" and returns null. Callers that forget the null check crash, and effects or messages simply fail to appear whenever a burst needs more than the guessed capacity. Callers should be able to pick what an exhausted pool does: fail as today, which stays the default, grow by one instance at a time up to an optional ceiling, or take back the instance that has been in use the longest. A grown pool should also be able to release its extra idle instances later. Existing constructor calls must keep working unchanged.

Today GetInstance(position, rotation) has three outcomes when it is asked for an object. If the free list `pool` has entries, it takes `pool[0]` and moves it into `inUse`. If the free list is empty but the pool is lazy and `createdCount < capacity`, it creates a fresh instance. In every other case it logs "Pool capacity exceeded: " plus the prefab name and returns null. That last branch is the only answer the class has to running dry, so the capacity passed to the constructor is a hard ceiling that the pool enforces by returning null.

That ceiling is fragile for several callers. One game manager builds a pool with capacity 1 and no lazy init. The lightning cloud and the countdown screen use small pools for repeating visual pieces. A menu message manager uses a pool of exactly one message. The lightning cloud checks `Count` before asking and then calls SetProperties on the result, but most other callers use the result directly. For the capacity-1 pools, a second request while the first object is still active gives null. They then either throw or silently drop the effect. Raising every capacity by hand wastes memory for the common case and still guesses wrong under a burst.

The task is to let a pool be told what to do when it is exhausted. I want three modes. The first fails exactly as today and stays the default. The second grows: it creates one more instance, raises the capacity, and optionally stops at a maximum. The third recycles: it takes the instance that has been active longest and hands it out again. Recycling is the natural choice for particle effects and transient messages, where losing the oldest one is preferable to losing the newest. Growing suits gameplay objects where nothing may be taken away from an owner.

I express the mode as a small public enum declared above the class, `PrefabPoolOverflow`, with Fail, Grow and RecycleOldest. A nested enum inside a generic class would force callers to write `PrefabPool<KACoin>.Overflow`, which repeats the type argument for no gain. A pair of booleans was another option, but two flags allow the meaningless state "grow and recycle", and there are already two positional bools at the end of the constructor. A third or fourth bool would make calls such as `(prefab, 8, true, 2, null, false, true)` even harder to read.

Callers select the mode through two new optional constructor parameters placed after `isStatic`: `overflow` with default `PrefabPoolOverflow.Fail`, and `maxCapacity` with default 0, meaning unbounded. Because both are optional and come last, every existing call still compiles and still gets the Fail behaviour. That includes the seven-argument calls in the particle manager, the lightning cloud and the message manager. I also expose `Overflow` and `MaxCapacity` as settable properties, so a pool created through a component wrapper can be switched after construction. The wrapper's constructor call does not need to change.

I clamp `maxCapacity` to at least the current capacity when it is positive. A ceiling below the capacity the pool already has would otherwise mean "never grow", and would read like a request to shrink, which this value does not do. A value of 0 or below is stored as 0, meaning no limit.

In GetInstance I leave the free-list path and the lazy-creation path alone. Only the final else branch changes: it now delegates to a HandleOverflow method and returns null only when that method gives nothing back. In Fail mode HandleOverflow logs the same "Pool capacity exceeded: " text and returns null, so today's output is preserved exactly. When an instance does come back, it continues through the existing code below. That code sets the position and rotation, re-enables the instance through SetInstanceEnabled, and sends OnSpawn. Both new modes therefore get the same spawn treatment as a normal pooled object, with no duplicated logic.

Growth checks `maxCapacity > 0 && capacity >= maxCapacity` first and, if the limit is reached, warns and returns null. Otherwise it calls CreateNewInstance. That method already names the object with `createdCount`, attaches the PrefabPoolHelper, applies DontDestroyOnLoad for static pools and parents the object. Growth then increments `capacity` and a new `growCount`, and adds the instance to `inUse`. If CreateNewInstance returns null because the prefab is null, growth returns null without touching the counters.

Raising `capacity` matters for lazy pools. After a lazy pool has grown, `createdCount` equals `capacity` again, so the lazy branch stays closed and the next exhaustion comes back to the growth path instead of bypassing the ceiling. Each growth logs a warning with the new capacity. This is deliberate: designers should see that the starting capacity is too small and tune it, rather than rely on runtime growth forever.

Recycling relies on the fact that `inUse` is append-only on the way in. Both GetInstance paths add to its end, and RemoveInstance removes from anywhere, so index 0 is always the longest-running active instance. Entries can be null, because objects destroyed outside the pool linger in `inUse`; Repool already steps over such entries. So I first drop null entries from the front. If nothing remains, I warn and return null. Otherwise I take the front entry and send it OnDespawn so its current owner can clean up. I then disable it through SetInstanceEnabled and re-parent it through AppendChildToParent, exactly as RemoveInstance would, and append it to the end of `inUse` as the newest. It never visits `pool`, so it cannot be handed out twice. The enable that follows in GetInstance fires OnEnable again for GameObject-based pools, giving the object the same reset it gets on a normal reuse.

Two concrete cases show the difference. Take a non-lazy pool with capacity 1 whose single instance, named "Msg [0]", is active, and a second GetInstance arrives. Today, and in Fail mode, the result is the warning and null. In Grow mode with no maximum, the result is a new object "Msg [1]"; `Capacity` becomes 2 and `GrowCount` 1. In Grow mode with `maxCapacity` 1, the value is clamped to 1, so the result is the warning and null. In RecycleOldest mode, "Msg [0]" receives OnDespawn, is moved to the new position, receives OnSpawn, and is returned as the same object.

A grown pool keeps its extra instances for the rest of its life. So I add TrimExcess, which destroys idle instances taken from the end of `pool` while `growCount` is positive. It lowers `capacity` and `growCount` by one for each instance it removes and returns how many it destroyed. The field comment on `isStatic` promises that such a pool never destroys objects, so TrimExcess does nothing and returns 0 for static pools. It only touches the free list, never `inUse`. After trimming, a lazy pool's `createdCount` may exceed `capacity`. That only keeps the lazy branch closed, and the next exhaustion grows again, which is the intended behaviour. I also expose `Capacity`, `ActiveCount` and `GrowCount` as read-only properties, so callers can see the effect of growth without reaching into the lists.

One edge case remains in recycle mode. The previous owner may still hold a reference to the recycled object and later call RemoveInstance on it, taking it away from its new owner. The OnDespawn message exists exactly so that owners can drop their references. I note this in the method comment instead of adding ownership tokens, which would touch every caller.

Tests should pin down several behaviours. Default construction still returns null and logs the unchanged warning on exhaustion. Grow mode raises `Capacity` and names instances with increasing indices. The clamped maximum stops growth at the right count. Recycle mode returns the oldest active instance, and calls OnDespawn before OnSpawn. Recycle mode with only destroyed entries in `inUse` returns null. TrimExcess destroys only grown, idle instances and leaves static pools untouched. Finally, Repool after recycling still returns every active instance to `pool` exactly once.

@@ -1,6 +1,16 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+// What a PrefabPool does when GetInstance finds no free instance.
+public enum PrefabPoolOverflow {
+	// Log a warning and return null (default, previous behaviour).
+	Fail,
+	// Create one extra instance and raise the capacity, up to an optional maximum.
+	Grow,
+	// Take back the instance that has been in use the longest and hand it out again.
+	RecycleOldest
+}
 
 // must implement IEnumerable (for foreach)
 public class PrefabPool<T> : IEnumerable, IPrefabPool, IEnumerable<T> where T : Component { 
@@ -9,7 +19,7 @@
 	private List<T>	inUse;
 
 	private int		currentIndex;
-	private int		capacity;
+	private int		capacity;	// raised when the pool grows (PrefabPoolOverflow.Grow)
 	private int		createdCount;
 	
 	private bool	lazyInit;	// if false, create all instances on start.
@@ -21,6 +31,10 @@
 	private bool? _isBehaviour = null; // is the generic type a IBehaviour or not
 
 	private bool isStatic = false; // If true, PrefabPool will NEVER destroy objects
+
+	private PrefabPoolOverflow overflow = PrefabPoolOverflow.Fail; // behaviour once the pool runs dry
+	private int maxCapacity = 0; // upper bound for Grow mode; 0 means unbounded
+	private int growCount = 0;   // instances created beyond the initial capacity
 
 	public PrefabPool(T prefab, 
 		              int capacity = 10, 
@@ -28,7 +42,9 @@
 					  int lazyPreloadCount = 0, 
 					  Transform customParent = null,
 					  bool IsBehaviourBased = false,
-					  bool isStatic = false)
+					  bool isStatic = false,
+					  PrefabPoolOverflow overflow = PrefabPoolOverflow.Fail,
+					  int maxCapacity = 0) // only used by Grow mode; 0 = no limit
 	{ 
 		this.prefab = prefab;
 		this.capacity = capacity;
@@ -36,6 +52,8 @@
 		this.customParent = customParent;
 		this.BehaviourBased = IsBehaviourBased;
 		this.isStatic = isStatic;
+		this.overflow = overflow;
+		this.maxCapacity = maxCapacity > 0 ? Mathf.Max(maxCapacity, capacity) : 0;
 
 		pool = new List<T>(this.capacity);
 		inUse = new List<T>();
@@ -84,6 +102,34 @@
 		get{ return isStatic; }
 	}
 
+	// What happens when GetInstance finds no free instance.
+	public PrefabPoolOverflow Overflow{
+		get{ return overflow; }
+		set{ overflow = value; }
+	}
+
+	// Upper bound for Grow mode. 0 means the pool may grow without limit.
+	// A positive value is never allowed below the current capacity.
+	public int MaxCapacity{
+		get{ return maxCapacity; }
+		set{ maxCapacity = value > 0 ? Mathf.Max(value, capacity) : 0; }
+	}
+
+	// Current capacity, including any growth.
+	public int Capacity{
+		get{ return capacity; }
+	}
+
+	// Number of instances currently handed out.
+	public int ActiveCount{
+		get{ return inUse==null ? 0 : inUse.Count; }
+	}
+
+	// Number of instances created beyond the initial capacity and not yet trimmed.
+	public int GrowCount{
+		get{ return growCount; }
+	}
+
 	public string ToString(){
 		return string.Format("PrefabPool<{0}>( Prefab: {1}, Count: {2} )", prefab.GetType().ToString(), prefab, Count);
 	}
@@ -146,6 +192,7 @@
 	}
 
 	// Retrieves or creates a new Instance.
+	// When no instance is free, the Overflow mode decides between null, growing or recycling.
 	public T GetInstance(){
 		return GetInstance(Vector3.zero);
 	}
@@ -163,9 +210,10 @@
 				instance = CreateNewInstance();
 				inUse.Add(instance);
 			}else{
-				instance = null;
-				Debug.LogWarning("Pool capacity exceeded: " + prefab.name);
-				return null;
+				instance = HandleOverflow();
+				if(instance == null){
+					return null;
+				}
 			}
 		}else{
 			instance = pool[0];
@@ -193,6 +241,65 @@
 		// call to OnSpawn for new activated instance.
 		instance.SendMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
 
+		return instance;
+	}
+
+	// Called when no free instance is left; applies the overflow mode.
+	T HandleOverflow(){
+		switch(overflow){
+			case PrefabPoolOverflow.Grow:
+				return GrowPool();
+			case PrefabPoolOverflow.RecycleOldest:
+				return RecycleOldestInstance();
+			default:
+				Debug.LogWarning("Pool capacity exceeded: " + prefab.name);
+				return null;
+		}
+	}
+
+	// Creates one extra instance and raises the capacity, unless the maximum is reached.
+	T GrowPool(){
+		if(maxCapacity > 0 && capacity >= maxCapacity){
+			Debug.LogWarning(string.Format("Pool capacity exceeded: {0} (max capacity {1} reached)", prefab.name, maxCapacity));
+			return null;
+		}
+
+		T instance = CreateNewInstance();
+		if(instance == null){
+			return null;
+		}
+
+		capacity ++;
+		growCount ++;
+		inUse.Add(instance);
+
+		Debug.LogWarning(string.Format("PrefabPool[{0}] grew to capacity {1}", prefab.name, capacity));
+		return instance;
+	}
+
+	// Takes back the instance that has been in use the longest and hands it out again.
+	// Its current owner receives OnDespawn and should drop its reference.
+	T RecycleOldestInstance(){
+		// drop entries whose objects were destroyed outside the pool
+		while(inUse.Count > 0 && inUse[0] == null){
+			inUse.RemoveAt(0);
+		}
+
+		if(inUse.Count == 0){
+			Debug.LogWarning("Pool capacity exceeded: " + prefab.name + " (nothing to recycle)");
+			return null;
+		}
+
+		T instance = inUse[0];
+		inUse.RemoveAt(0);
+
+		// let the current owner clean up, then reset like a freshly pooled object
+		instance.SendMessage("OnDespawn", SendMessageOptions.DontRequireReceiver);
+		SetInstanceEnabled(instance, false);
+		AppendChildToParent(instance.gameObject);
+
+		// it goes back to the end of the list, as the newest instance in use
+		inUse.Add(instance);
 		return instance;
 	}
 
@@ -241,6 +348,28 @@
 			MonoBehaviour.Destroy(instance.gameObject);
 		}	
 		pool.Clear();
+	}
+
+	// Destroys free instances that were created by growth, bringing the capacity back
+	// towards its initial value. Static pools never destroy objects.
+	// Returns the number of destroyed instances.
+	public int TrimExcess(){
+		if(isStatic){
+			return 0;
+		}
+
+		int trimmed = 0;
+		while(growCount > 0 && pool.Count > 0){
+			T instance = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
+			if(instance != null){
+				MonoBehaviour.Destroy(instance.gameObject);
+			}
+			capacity --;
+			growCount --;
+			trimmed ++;
+		}
+		return trimmed;
 	}
 
 	// BULK REMOVE instances from use
